The documentation for the alias and combined members of `GuideDirectionType` and `SeriesType` misleads people choosing between them. `enumGuideDirectionType_VerticalOnly` shows no description, `enumGuideDirectionType_VerticalHorizontal` describes a value that isn't its own, and the combined directions are bare numbers that could drift from their parts. Each such member should explain itself correctly and follow from the directions it contains. All names and values must stay as they are.

The fault here is in what the declarations say, since the numbers themselves are right. In `GuideDirectionType` the note on the aliases is an XML summary, so it belongs to the one member below it, `enumGuideDirectionType_VerticalHorizontal`. It speaks of "these aliases" and the values 1 and 3, although that member is only ever 3. `enumGuideDirectionType_VerticalOnly`, the alias whose value is 1, has just a `//` comment above it, which editor tooltips and generated documentation ignore. `SeriesType.Bar` has a milder form of the same problem: its summary warns about the shared value, but the reason the alias exists sits in a trailing `//` comment.

The composites have a related weakness. `enumGuideDirectionType_BasicAll`, `enumGuideDirectionType_ComboAll` and `enumGuideDirectionType_BasicRightAll` are the literals 3, 7 and 5, so nothing ties them to the bits 1, 2 and 4 declared just above. If `enumGuideDirectionType_HorizontalRight` ever became 8, `enumGuideDirectionType_ComboAll` would stay 7 and silently lose that direction. Writing each composite as a union of named members lets the compiler do the arithmetic. The two aliases already refer to other members by name, so this follows the enum's own style.

For the text, I give each composite and alias its own summary, because a reader usually meets one member at a time. These members matter to callers: the shared page setup for chart view models takes a `GuideDirectionType?` argument for its guides. The advice to test a single bit moves to `enumGuideDirectionType_BasicAll` and is worded to cover every composite, since it was never specific to the alias. I considered giving the aliases distinct values to end the `Enum.ToString` ambiguity, but that would change what they mean to existing code. The ambiguity therefore stays, and each alias states it for its own value.

Every constant evaluates as before. `enumGuideDirectionType_ComboAll` is the literal 7 today and becomes 3 | 4, which is also 7. `enumGuideDirectionType_BasicRightAll` is 5 today and becomes 1 | 4, again 5; masking it with `enumGuideDirectionType_Horizontal` gives 0 both ways, which its summary now points out. The visible difference is in the descriptions: `enumGuideDirectionType_VerticalOnly` goes from none to one that names the value 1, and `enumGuideDirectionType_VerticalHorizontal` mentions only 3.

I keep the members in their present order, with 3, 7 and 5 out of sequence, because which name `Enum.ToString` picks for a duplicated value is unspecified and may depend on declaration order. No caller needs to change. A test worth having would pin the composites to 3, 7 and 5, check that both guide aliases equal their targets, and check that `SeriesType.Bar` equals `enumSeriesType_Bar`. It should not assert which name `Enum.ToString` returns for 1 or 3, as that is not guaranteed.

@@ -122,15 +122,27 @@
         enumGuideDirectionType_Vertical = 1,
         enumGuideDirectionType_Horizontal = 2,
         enumGuideDirectionType_HorizontalRight = 4,
-        enumGuideDirectionType_BasicAll = 3,
-        enumGuideDirectionType_ComboAll = 7,
-        enumGuideDirectionType_BasicRightAll = 5,
-        // The trajectory profile's names: vertical guides alone (over time), or vertical and horizontal ones.
+        /// <summary>
+        /// Vertical and Horizontal, value 3. To check one direction inside this or any other
+        /// composite, test a single bit, as in (value &amp; enumGuideDirectionType_Horizontal) != 0.
+        /// </summary>
+        enumGuideDirectionType_BasicAll = enumGuideDirectionType_Vertical | enumGuideDirectionType_Horizontal,
+        /// <summary>
+        /// All three directions, value 7.
+        /// </summary>
+        enumGuideDirectionType_ComboAll = enumGuideDirectionType_BasicAll | enumGuideDirectionType_HorizontalRight,
+        /// <summary>
+        /// Vertical and HorizontalRight, value 5. The Horizontal bit is not set.
+        /// </summary>
+        enumGuideDirectionType_BasicRightAll = enumGuideDirectionType_Vertical | enumGuideDirectionType_HorizontalRight,
+        /// <summary>
+        /// The trajectory profile's name for vertical guides alone (over time). It shares the value
+        /// 1 with enumGuideDirectionType_Vertical, so Enum.ToString on 1 may return either name.
+        /// </summary>
         enumGuideDirectionType_VerticalOnly = enumGuideDirectionType_Vertical,
         /// <summary>
-        /// These aliases share the values 1 and 3 with other members, so Enum.ToString on such a
-        /// value may return either name. To check one direction inside a combination, test a single
-        /// bit, as in (value &amp; enumGuideDirectionType_Horizontal) != 0.
+        /// The trajectory profile's name for vertical and horizontal guides. It shares the value 3
+        /// with enumGuideDirectionType_BasicAll, so Enum.ToString on 3 may return either name.
         /// </summary>
         enumGuideDirectionType_VerticalHorizontal = enumGuideDirectionType_BasicAll,
     }
@@ -225,10 +237,10 @@
         enumSeriesType_TrajectoryProfile = 19,
         enumSeriesType_Combo = 20,
         /// <summary>
-        /// This alias shares the value 1 with enumSeriesType_Bar, so parsing either name gives the
-        /// same value, and Enum.ToString on 1 may return either name.
-        /// </summary>
-        Bar = enumSeriesType_Bar, // the name territory design asks for
+        /// The name territory design asks for. It shares the value 1 with enumSeriesType_Bar, so
+        /// parsing either name gives the same value, and Enum.ToString on 1 may return either name.
+        /// </summary>
+        Bar = enumSeriesType_Bar,
     }
 
     public enum SortType
